Starting, stopping and disposing a location listener must leave it in a predictable state. Today a Stop or Dispose issued while a Start is still subscribing reaches the broker at once, so the broker can end up holding a listener nobody wants. A Start that fails leaves the listener attached to the broker's events. Dispose logs an unsubscribe failure even when nothing went wrong, and loses the real ones. Overlapping calls should take turns, a failed Start should undo its own attachment and still throw, calls overtaken by Dispose should finish quietly, and Dispose should log only genuine failures without blocking.

The listener's contract is simple: Start attaches handlers and subscribes, Stop reverses both, and Dispose does a final detach and unsubscribe. Each of these is written as though it were the only one running. Subscribe and Unsubscribe are awaited, though, so there is a window in every call during which another can begin, and nothing in Start, Stop or Dispose takes that window into account.

The clearest defect is in Dispose. It calls Unsubscribe on the broker and then RunSynchronously on the task it gets back. That method is only legal on a task that was created from a delegate and has not been started. Stop awaits the task from the same Unsubscribe call, which would never finish if the task came back unstarted, so the task must already be running or done. RunSynchronously therefore throws InvalidOperationException, the catch block logs it as a failure to unsubscribe, and the true outcome of the task is never looked at.

Take a broker whose Unsubscribe succeeds immediately. Under the present lines, Dispose logs one error for a clean shutdown. Now take one whose Unsubscribe fails after 100 ms with a TimeoutException. The log has the same misleading InvalidOperationException, and the TimeoutException goes unobserved. With the new lines the first case logs nothing and the second logs the TimeoutException under the existing message text.

The second defect is overlap. Suppose Subscribe needs 200 ms and Stop is called 50 ms after Start. At present Stop detaches the handlers and calls Unsubscribe at 50 ms, while the subscription is still being set up. Depending on how the broker orders its work, the subscription may be completed at 200 ms, after the unsubscribe has already passed. The broker would then hold a listener with no handlers attached, probably keeping location updates running for nobody.

With the new lines, Stop in that example still detaches the handlers at 50 ms but waits for Start to finish. Unsubscribe is called at about 200 ms, once there is a completed subscription to remove. I want the same rule for Dispose, because a page that closes while its listener is starting is the most natural way to hit this.

The third defect is a Start that fails. HookEvents has already run when Subscribe throws, so the caller sees an exception yet the listener still passes on whatever the broker raises. The broker is shared, so another consumer's subscription could well keep it raising events. A failed Start should leave the listener as it found it, so the handlers come off again and the original exception carries on to the caller through a bare throw.

The rollback must not go too far. A second Start on a listener that is already running calls Subscribe again, as it does now, and if that second call fails the first subscription is still good. Detaching there would silence a working listener. So I read _hooked before calling HookEvents and roll back only when it was false. The rollback also steps aside when Dispose has run in the meantime, since Dispose has detached the handlers by force and cleared _broker, and a further detach could only hide the real exception.

For taking turns I choose a SemaphoreSlim with a count of one. The existing style of guarding with a lock is no help, because a lock cannot be held across an await. A chain of tasks, each waiting for the last, would also work and would give a strict order by construction, but it needs more machinery for exceptions. The documentation for SemaphoreSlim does not promise an order among waiters, though asynchronous waiters are in practice served first come, first served. One pair, a running call and a waiting one, is the case that matters here, and that pair is safe regardless.

When nobody else holds the turn, WaitAsync completes synchronously, so a lone Start still attaches its handlers and calls Subscribe before returning to its caller. Hooking still comes before subscribing, which keeps a position pushed during Subscribe from being missed. Stop detaches twice on purpose: once straight away, so that it silences a running listener without waiting, and once when its turn comes, because a Start ahead of it in the queue may have attached the handlers again.

Waiting creates a new situation, which is a Start or Stop that was called on a live listener but gets its turn after Dispose. Each call therefore remembers the broker it saw on entry and compares it with _broker once it has its turn. If they differ, Dispose has intervened and the call returns without touching the broker. A call made after Dispose sees null both times, so the comparison does not divert it, and it goes on to HookEvents or UnhookEvents exactly as it does now. I do not want to turn that misuse into a silent success.

Dispose itself has to clear _broker before it queues its unsubscribe, otherwise a waiting Start could slip in and subscribe again. The unsubscribe moves to a private asynchronous method that receives the broker as an argument, waits its turn, awaits the result and logs any exception. Blocking in Dispose until that finishes is the obvious alternative, but if Dispose runs on the UI thread and the broker needs that thread to continue, the app would hang. Dispose does not wait for the unsubscribe today either, so callers lose nothing.

There are limits to accept. If a Subscribe never completes, a Stop behind it never completes either, whereas today it would go ahead. An event handler that blocks on Stop while the broker is raising events from inside Subscribe would deadlock; one that awaits it is fine. A Dispose on another thread can still land in the narrow gap between the comparison and HookEvents, as it can today. The semaphore is never disposed, which is harmless because its wait handle is never requested and so no handle is allocated.

The background and foreground listeners both derive from this class, so the constructor and the public and protected signatures stay as they are. The new state is private. The opening comment describes Start and Stop, so it should also say that a failed Start is undone and that the calls take turns.

A test needs a fake broker whose Subscribe and Unsubscribe return tasks the test completes by hand. It should pin that Stop during a pending Start calls Unsubscribe only after Subscribe completes, and that Dispose during a pending Start does the same. It should check that a failed first Start rethrows and forwards no later events, while a failed second Start leaves events flowing. A Start queued behind a Stop and then overtaken by Dispose should complete without calling Subscribe. Finally, Dispose with a successful Unsubscribe should log nothing, and with a failing one should log that exception.

@@ -1,6 +1,8 @@
 /*
  * Wraps a shared location broker for one consumer. Start attaches handlers to the broker's
- * position and error events and then subscribes, and Stop reverses both. Each broker event is
+ * position and error events and then subscribes, and Stop reverses both. If subscribing fails,
+ * Start detaches the handlers it attached. Start, Stop and the unsubscribe made by Dispose take
+ * turns, so overlapping calls do not reach the broker at the same time. Each broker event is
  * raised again with this listener as the sender. GetPositionAsync does not depend on the
  * subscription: it returns a one-off position, using a recent last-known fix when there is one and
  * otherwise requesting a new one if location is enabled and allowed.
@@ -25,11 +27,17 @@
 		/// them twice.
 		/// </summary>
 		private bool _hooked;
+		/// <summary>
+		/// Held by the one Start, Stop or Dispose that is currently talking to the broker. It needs no
+		/// disposal, because its wait handle is never requested.
+		/// </summary>
+		private readonly System.Threading.SemaphoreSlim _transition;
 
 		protected BaseLocationListener(ILocationBroker broker, ILocationPermissions permissions)
 		{
 			_broker = broker;
 			_permissions = permissions;
+			_transition = new System.Threading.SemaphoreSlim(1, 1);
 			_hooked = false;
 		}
 
@@ -43,33 +51,76 @@
 				// Forced, so the handlers are detached even when the flag says they are not
 				// attached.
 				UnhookEvents(true);
+				// Cleared before unsubscribing, so a Start or Stop still waiting for its turn can
+				// tell that the listener is disposed.
+				// Will help us identify if we have multiple instantiations or missed disposal scenarios.
+				var broker = _broker;
+				_broker = null;
+				// Not waited for, since blocking here could hang the calling thread. ReleaseBroker
+				// logs any failure itself.
+				_ = ReleaseBroker(broker);
+			}
+		}
+
+		public async Task Start()
+		{
+			var broker = _broker;
+			await _transition.WaitAsync();
+			try
+			{
+				// Dispose ran while this call waited for its turn, so there is nothing to start.
+				if (broker != _broker)
+				{
+					return;
+				}
+
+				// Hooking comes before subscribing, so a position the broker pushes during Subscribe
+				// already reaches this listener's handlers.
+				bool wasHooked = _hooked;
+				HookEvents();
 				try
 				{
-					_broker.Unsubscribe(this).RunSynchronously();
-				}
-				catch (Exception ex)
-				{
-					// A failure here is logged rather than thrown, so Dispose still clears the
-					// broker reference.
-					this.LogError(ex, $"LocationListener.Dispose(): Failure unsubscribing from Location Broker in Dispose(). {ex}");
-				}
-				// Will help us identify if we have multiple instantiations or missed disposal scenarios.
-				_broker = null;
-			}
-		}
-
-		public async Task Start()
-		{
-			// Hooking comes before subscribing, so a position the broker pushes during Subscribe
-			// already reaches this listener's handlers.
-			HookEvents();
-			await _broker.Subscribe(this);
+					await broker.Subscribe(this);
+				}
+				catch
+				{
+					// Only handlers attached by this call are detached: an earlier Start may still
+					// be in effect, and Dispose has already detached everything.
+					if (!wasHooked && broker == _broker)
+					{
+						UnhookEvents();
+					}
+					throw;
+				}
+			}
+			finally
+			{
+				_transition.Release();
+			}
 		}
 
 		public async Task Stop()
 		{
+			var broker = _broker;
+			// Detached before waiting, so a running listener goes quiet at once.
 			UnhookEvents();
-			await _broker.Unsubscribe(this);
+			await _transition.WaitAsync();
+			try
+			{
+				// Dispose ran while this call waited for its turn, and unsubscribes by itself.
+				if (broker != _broker)
+				{
+					return;
+				}
+
+				// A Start that was ahead in the queue may have attached the handlers again.
+				UnhookEvents();
+				await broker.Unsubscribe(this);
+			}
+			finally
+			{
+				_transition.Release();
+			}
 		}
 
 		public async Task<Position> GetPositionAsync(bool highAccuracy = false, System.Threading.CancellationToken cancellationToken = default, bool putInCache = false)
@@ -135,6 +186,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Unsubscribes on behalf of Dispose once any running Start or Stop has finished.
+		/// </summary>
+		private async Task ReleaseBroker(ILocationBroker broker)
+		{
+			await _transition.WaitAsync();
+			try
+			{
+				await broker.Unsubscribe(this);
+			}
+			catch (Exception ex)
+			{
+				// Logged rather than thrown, because nobody awaits this task.
+				this.LogError(ex, $"LocationListener.Dispose(): Failure unsubscribing from Location Broker in Dispose(). {ex}");
+			}
+			finally
+			{
+				_transition.Release();
+			}
+		}
+
 		private void _broker_PositionChanged(object sender, PositionEventArgs e)
 		{
 			PositionChanged?.Invoke(this, e);
